A LinkButton that asks for text trimming does not get it in the ordinary case. TextWrapping defaults to Wrap, so setting only TextTrimming to CharacterEllipsis still lets long link text break onto further lines, and no ellipsis appears unless the height happens to be limited. Requesting trimming while leaving TextWrapping alone should give a single trimmed line, and TextWrapping should then read as NoWrap. Any wrapping value a caller or style supplies, Wrap included, must still win, in whichever order the two are set. Without trimming, the default stays Wrap.

TextWrapping is registered with a default of Wrap and TextTrimming with a default of None, and neither registration knows about the other. The comment on the trimming property already says that the two combine. The combination goes wrong as soon as someone sets only the trimming half, because the wrapping half is still Wrap and the text block that presumably sits in the template receives both values.

A wrapping text block answers a lack of width by starting another line. It only has something to trim when its height runs out as well, and in an auto-sized row or a vertical stack that rarely happens. So TextTrimming is accepted and stored, yet usually has no visible effect. The caller has to know that NoWrap must be set too, which the property itself does nothing to suggest.

Changing the default of TextWrapping to NoWrap would be the shortest cure, but it would turn every long link that wraps today into a clipped single line, including the ones that never asked for trimming. The default has to stay Wrap and give way only when trimming is requested. That makes the effective wrapping depend on a second property, which is what WPF value coercion is for: TextWrapping gets a coerce callback, and a change of TextTrimming asks for that coercion to run again.

The delicate part is telling an untouched default from an explicit Wrap, since the two are equal as enum values. Asking DependencyPropertyHelper for the value source inside the coerce callback looks natural, but while a new value is being set the stored entry still describes the previous one, as I understand the property system. An explicit Wrap assigned after trimming would then be taken for the default and overruled, which is exactly the order dependence I want to avoid.

Instead I keep the default in one boxed object, hand that object to the metadata, and compare references in the callback. When no one has supplied a value, the property system passes the metadata's own default object as the base value. A Wrap from markup, a style setter or the CLR setter is boxed separately, so it is a different reference. The field has to be declared ahead of the TextWrapping registration, because static initialisers run in textual order and the metadata would otherwise receive null.

Take a button with TextTrimming set to CharacterEllipsis and TextWrapping untouched. Today TextWrapping reads Wrap, and the text flows onto more lines. With the coercion in place, the trimming change re-evaluates TextWrapping, the base value is the shared default object, trimming is not None, and the property reads NoWrap. Now take the same button with TextWrapping explicitly set to Wrap. It reads Wrap today and still does afterwards, because the reference comparison fails and the base value is returned as it came.

Order does not matter. If the explicit Wrap comes first, the later trimming change re-runs the coercion and finds a separately boxed value. If trimming comes first, the property is NoWrap for a moment, and the assignment of Wrap then passes through the callback untouched. Setting TextTrimming back to None re-runs the coercion too, and the default comes back as Wrap. Clearing an explicit wrapping value while trimming is active brings the default object back into play and gives NoWrap again. An explicit NoWrap or WrapWithOverflow is never altered.

One corner remains: a binding that copies TextWrapping from another LinkButton still on its default can carry the very same object across, and it would be treated as a default here. I accept that, since the source never chose to wrap either. The visible difference for callers is confined to buttons that request trimming and get no wrapping value from anywhere. Those now stay on one line, and reading TextWrapping from them returns NoWrap. If the control's style sets TextWrapping itself, that value wins, so it is worth checking that the style does not restate Wrap without meaning to.

Elsewhere in the program, FontEditor declares its preview template part as a LinkButton, and PopupEditor compares its mode with a LinkButton member of its own enum. Neither relies on how the wrapping default is resolved, and the type, the property names and the registered defaults all stay the same. The opening comment does need correcting, because it says that the properties have no change callbacks and that the class never reads them. The comments on the two properties should state the new relationship as well.

A test needs no template, since everything is observable through the properties. It should pin Wrap on a fresh button, NoWrap once CharacterEllipsis or WordEllipsis is set, and Wrap again after a return to None. The important cases are the explicit Wrap set before trimming and the explicit Wrap set after it, both of which must survive, together with clearing that value while trimming is on. A style supplying both properties is worth one case too, because that path never touches the CLR setters.

@@ -1,8 +1,9 @@
 /*
  * Provides a ToggleButton meant to be styled as a link, adding properties for its kind, underline,
- * text alignment, wrapping, trimming and an optional glyph. The properties carry only defaults and
- * have no change callbacks, and the class never reads them itself, so they take effect through
- * whatever style or template binds to them. The static constructor points WPF at a style keyed by
+ * text alignment, wrapping, trimming and an optional glyph. The properties take effect through
+ * whatever style or template binds to them. Only wrapping and trimming are linked in the class:
+ * while trimming is requested, a TextWrapping that nobody has set yields NoWrap instead of its
+ * default Wrap. The static constructor points WPF at a style keyed by
  * LinkButton instead of the ToggleButton style.
  */
 using System.Windows;
@@ -33,18 +34,26 @@
                                   new PropertyMetadata(TextAlignment.Left));
 
     /// <summary>
+    /// The one boxed default of TextWrapping. CoerceTextWrapping compares references with it to tell
+    /// the untouched default from an explicit Wrap, so it must be declared before TextWrappingProperty.
+    /// </summary>
+    private static readonly object DefaultTextWrapping = TextWrapping.Wrap;
+
+    /// <summary>
     /// Defaults to Wrap, so long text breaks onto new lines unless a style or caller overrides it.
+    /// While TextTrimming is not None, the default gives way to NoWrap.
     /// </summary>
     public static readonly DependencyProperty TextWrappingProperty =
       DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(LinkButton),
-                                  new PropertyMetadata(TextWrapping.Wrap));
+                                  new PropertyMetadata(DefaultTextWrapping, null, CoerceTextWrapping));
 
     /// <summary>
-    /// Defaults to None, and it combines with TextWrapping, whose default is Wrap.
+    /// Defaults to None. Any other value turns an unset TextWrapping into NoWrap, because wrapped
+    /// text is trimmed only when its height is limited.
     /// </summary>
     public static readonly DependencyProperty TextTrimmingProperty =
       DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(LinkButton),
-                                  new PropertyMetadata(TextTrimming.None));
+                                  new PropertyMetadata(TextTrimming.None, OnTextTrimmingChanged));
     /// <summary>
     /// Defaults to false, so no glyph is requested unless it is set.
     /// </summary>
@@ -57,6 +66,33 @@
     static LinkButton()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkButton), new FrameworkPropertyMetadata(typeof(LinkButton)));
+    }
+    #endregion
+
+    #region Property callbacks
+    /// <summary>
+    /// The effective wrapping depends on the trimming, so it is evaluated again.
+    /// </summary>
+    private static void OnTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(TextWrappingProperty);
+    }
+
+    /// <summary>
+    /// Replaces the untouched default with NoWrap while trimming is requested. A value that comes
+    /// from a caller or a style is boxed separately and is returned unchanged, even if it is Wrap.
+    /// </summary>
+    private static object CoerceTextWrapping(DependencyObject d, object baseValue)
+    {
+      LinkButton button = (LinkButton)d;
+      bool isDefault = object.ReferenceEquals(baseValue, DefaultTextWrapping);
+
+      if (isDefault && button.TextTrimming != TextTrimming.None)
+      {
+        return TextWrapping.NoWrap;
+      }
+
+      return baseValue;
     }
     #endregion
 
@@ -73,12 +109,19 @@
       set { SetValue(ShowTextDecorationProperty, value); }
     }
 
+    /// <summary>
+    /// Setting this is enough to get a single trimmed line, as long as TextWrapping is not set.
+    /// </summary>
     public TextTrimming TextTrimming
     {
       get { return (TextTrimming)GetValue(TextTrimmingProperty); }
       set { SetValue(TextTrimmingProperty, value); }
     }
 
+    /// <summary>
+    /// Reads as NoWrap if it is not set and TextTrimming is requested. Set it to Wrap explicitly
+    /// to trim text that wraps within a limited height.
+    /// </summary>
     public TextWrapping TextWrapping
     {
       get { return (TextWrapping)GetValue(TextWrappingProperty); }
